If database initialization fails during startup, the app gives the user no explanation. The failure escapes the async startup path, no main window ever appears, and the process simply crashes with no message. Exceptions that escape on the UI thread are not handled in an orderly way either. Only the app-domain and unobserved-task hooks exist, so such a failure ends as a hard crash rather than a logged shutdown. Startup failures should be logged, shown to the user in a clear error dialog, and end the app with a non-zero exit code. UI-thread failures should be logged, reported, and followed by a normal shutdown.

Today `OnStartup` is `async void`. It awaits `AsyncStartup`, which awaits `_dataInitializer.Initialize()` and only then resolves and shows `MainWindow`. Nothing in that chain catches anything. If `Initialize` throws, the exception comes out of an `async void` method. It is rethrown on the captured WPF synchronization context, which means on the dispatcher. The class registers handlers for `AppDomain.CurrentDomain.UnhandledException` and `TaskScheduler.UnobservedTaskException`, but not for the application's own `DispatcherUnhandledException`. So a dispatcher exception stays unhandled and probably takes the process down. The app-domain handler gets to log it, but the process is already terminating.

Take an example. Suppose `Initialize` throws an `InvalidOperationException` whose message is "database is locked". Under the present lines the user sees no window and no message from us. The process dies as a crash, and at best one log entry remains under "Unhandled exception in current app domain". With the new lines, the same exception is caught in `AsyncStartup` and logged as "Database initialization failed". An error dialog then says the log database could not be initialized, followed by a blank line and "database is locked". After the user dismisses it, `Shutdown(StartupFailureExitCode)` ends the app with exit code 1, and `MainWindow` is never resolved.

I put the try/catch only around the `Initialize` call and not around the whole method. That keeps the startup-failure message truthful: it describes initialization and nothing else. After the catch I return early, so no half-initialized state reaches the window's dependencies. The existing comment about the window being built only after `Initialize` finishes stays true and moves into the try block with the call it describes. Failures while constructing or showing `MainWindow` are a different kind of problem. Those still propagate out of the `async void` and now reach the new dispatcher handler.

I also considered catching inside `OnStartup` instead. That would also have been the natural place to turn the `async void` into something safer. But `OnStartup` is an override with a fixed signature, so `async void` has to stay. Handling the failure where the awaited work lives keeps `OnStartup` unchanged. The dispatcher hook covers whatever else escapes that method.

The new `AppOnDispatcherUnhandledException` runs on the UI thread. So unlike the two existing handlers it does not need `Dispatcher.Invoke` and can call `Shutdown()` directly. It sets `e.Handled = true` so WPF does not escalate the exception into a process crash before the log entry, the dialog and the shutdown happen. It calls plain `Shutdown()` to match the exit behaviour of the other two handlers. I am not changing their exit codes, because that is outside what is asked. Only the startup path gets the distinct non-zero code, because a caller that launched the app can reasonably tell "never started" apart from a normal close. The log call follows the same template shape as the other handlers and passes the event args as `{event}`.

Both new paths share the dialog through a small static `ShowFatalError`. It appends the exception message under a short explanation and uses `MessageBoxImage.Error`. It shows only `ex.Message`, never the stack trace, because the full detail is already in the log. The dialog needs no owner window. In the startup case none exists yet. A `MessageBox` is not a WPF `Window`, so it should not interfere with the window-based shutdown mode. Because `ShutdownMode` is switched to `OnMainWindowClose` only after a successful show, the explicit `Shutdown` call is what ends the app on failure.

Outside the method bodies, a few things go with it. `DispatcherUnhandledExceptionEventArgs` lives in `System.Windows.Threading`, so that import is needed. The exit code becomes a named constant next to the fields resolved from `ServiceLocator`, and `SetupExceptionHandlers` subscribes the new handler. The header comment currently says only that process-wide handlers are hooked and that unhandled exceptions end the app. It needs to mention the UI-thread handler and the startup-failure path so it stays accurate.

A test should pin down a few things. With a `DataInitializer` that throws, the app should log the failure, never resolve `MainWindow` from `ServiceLocator`, and exit with code 1. With a successful initializer and a `MainWindow` whose construction throws, the dispatcher handler should log, mark the exception handled, and shut down. The dialog makes the full flow awkward to automate, so the exit code and the absence of a `MainWindow` resolution are the most useful assertions.

@@ -1,11 +1,13 @@
 /*
  * Starts the WPF app. It resolves a logger and the database initializer from ServiceLocator, hooks
- * process-wide exception handlers, and runs database initialization before it creates and shows
- * the main window. Unhandled exceptions are logged and end the app.
+ * process-wide and UI-thread exception handlers, and runs database initialization before it creates
+ * and shows the main window. If initialization fails, the error is logged, shown to the user, and
+ * the app exits with a non-zero code. Unhandled exceptions are logged and end the app.
  */
 using System;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using JsonLogViewer.Data;
 using Microsoft.EntityFrameworkCore;
 using Serilog;
@@ -16,6 +18,9 @@
 {
     private readonly ILogger _logger = ServiceLocator.Current.Get<ILogger>().ForContext<App>();
     private readonly DataInitializer _dataInitializer = ServiceLocator.Current.Get<DataInitializer>();
+
+    // Exit code used when the app cannot start because database initialization failed.
+    private const int StartupFailureExitCode = 1;
 
     protected override async void OnStartup(StartupEventArgs e)
     {
@@ -35,9 +40,20 @@
 
     private async Task AsyncStartup()
     {
-        // The main window is created only after this completes, so nothing it resolves is built
-        // before Initialize finishes.
-        await _dataInitializer.Initialize();
+        try
+        {
+            // The main window is created only after this completes, so nothing it resolves is built
+            // before Initialize finishes.
+            await _dataInitializer.Initialize();
+        }
+        catch (Exception ex)
+        {
+            _logger.Error(ex, "Database initialization failed");
+            ShowFatalError("The log database could not be initialized, so the application cannot start.", ex);
+            Shutdown(StartupFailureExitCode);
+            return;
+        }
+
         MainWindow = ServiceLocator.Current.Get<MainWindow>();
         MainWindow.Show();
         ShutdownMode = ShutdownMode.OnMainWindowClose;
@@ -47,6 +63,7 @@
     {
         AppDomain.CurrentDomain.UnhandledException += CurrentDomainOnUnhandledException;
         TaskScheduler.UnobservedTaskException += TaskSchedulerOnUnobservedTaskException;
+        DispatcherUnhandledException += AppOnDispatcherUnhandledException;
     }
 
     /// <summary>
@@ -57,6 +74,29 @@
         _logger.Error(e.Exception, "Unhandled exception while executing task: {event}", e);
         // Raised on the finalizer thread, and Shutdown must run on the UI thread.
         Dispatcher.Invoke(() => Shutdown());
+    }
+
+    /// <summary>
+    /// Raised on the UI thread when an exception escapes a dispatcher operation, including the
+    /// continuation of an async void method such as OnStartup.
+    /// </summary>
+    private void AppOnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
+    {
+        _logger.Error(e.Exception, "Unhandled exception on the UI thread: {event}", e);
+        // Mark it handled so WPF does not tear the process down before we shut down ourselves.
+        // This already runs on the UI thread, so Shutdown can be called directly.
+        e.Handled = true;
+        ShowFatalError("An unexpected error occurred and the application has to close.", e.Exception);
+        Shutdown();
+    }
+
+    private static void ShowFatalError(string message, Exception ex)
+    {
+        MessageBox.Show(
+            $"{message}{Environment.NewLine}{Environment.NewLine}{ex.Message}",
+            "Error",
+            MessageBoxButton.OK,
+            MessageBoxImage.Error);
     }
 
     private void CurrentDomainOnUnhandledException(object sender, UnhandledExceptionEventArgs e)
